Disjunctions are never simplified when one side's truth value is already known, although conjunctions are, so trees keep pointless OR nodes, including those that conditionals turn into. Expression.OrElse should fold such cases like AndAlso, while side effects that would run today still run.

Where a conditional's false branch is plain true, the present code returns the framework's OrElse over Not(test) and ifTrue. That factory only builds a node; it never looks at whether an operand is already decided. With a bool parameter p, the conditional p ? false : true becomes !p || false, where !p would do. Since AndAlso is a folding builder here and the disjunction has no counterpart, a direct Expression.OrElse call gets the same unfolded node.

I want a folding OrElse beside AndAlso, with the conditional routed through it. Special-casing a false ifTrue inside the conditional would repair that one shape and leave every other disjunction alone. Hiding the two-argument base factory gives callers the folding without a new name to learn. With it, p ? false : true yields just !p, and OrElse(true, F()) yields the constant true instead of an OrElse node; F() would not have run in either form.

Side effects decide the details. The left side always runs, so whatever is left over from a decided left stays ahead of the result. The right side runs only when left is false, so a right leftover that CanSkip rejects keeps the ordinary OrElse. When right is true and skippable, left is still evaluated before true is yielded. For a false left with a leftover I use the framework's Block, because this class's Block drops default nodes and right may be default(bool), which has to remain the value.

The declared return type becomes the general Expression rather than BinaryExpression, as with AndAlso, so any caller that stores the result as a BinaryExpression still has to be checked. Query code already passes AndAlso's result along as a general expression, so the disjunction probably fits the same way. Tests should pin each side being constant true and constant false, a left block with an effect before its constant, a right block whose effect must stay conditional, and the p ? false : true case.

@@ -187,7 +187,7 @@
             // The OrElse form drops ifFalse's leftover entirely, so it is used only when CanSkip
             // accepts that leftover and ifTrue is itself a bool.
             if(Expressions.CanSkip(ifFalseConditional) && ifTrue.Type == typeof(bool))
-              return System.Linq.Expressions.Expression.OrElse(Not(test), ifTrue);
+              return OrElse(Not(test), ifTrue);
             break;
 
           case Expressions.ReduceResult.False:
@@ -259,6 +259,28 @@
       }
 
       return System.Linq.Expressions.Expression.AndAlso(left, right);
+    }
+
+    public static System.Linq.Expressions.Expression OrElse(System.Linq.Expressions.Expression left, System.Linq.Expressions.Expression right)
+    {
+      System.Linq.Expressions.Expression conditional;
+      switch(Expressions.CanReduceBoolean(left, out conditional))
+      {
+        case Expressions.ReduceResult.True:
+          return Block(conditional, System.Linq.Expressions.Expression.Constant(true));
+
+        case Expressions.ReduceResult.False:
+          // The base Block is used because right may be a default node, which Block here drops.
+          return conditional == null ? right : System.Linq.Expressions.Expression.Block(conditional, right);
+      }
+
+      // Left is unknown here. Right's leftover may run only when left is false, so right is folded
+      // away only when that leftover can be skipped.
+      Expressions.ReduceResult rightReduce = Expressions.CanReduceBoolean(right, out conditional);
+      if(rightReduce != Expressions.ReduceResult.Unavailable && Expressions.CanSkip(conditional))
+        return rightReduce == Expressions.ReduceResult.False ? left : Block(left, System.Linq.Expressions.Expression.Constant(true));
+
+      return System.Linq.Expressions.Expression.OrElse(left, right);
     }
 
     public static System.Linq.Expressions.Expression Convert(System.Linq.Expressions.Expression expression, Type type)
